Period, journal number and line number on a journal entry line are all stored as text. Sorting lines by key therefore puts line "10" ahead of line "9" unless every value happens to be zero-padded, and the class only warns about this in a comment. Please give callers one ready-made ordering for loaded lines that follows the key from company down to line number and reads the numeric parts as numbers. Odd values such as blanks or letters must still sort predictably rather than fail. Stored values, key definitions and column mappings must stay exactly as they are.

The entity keeps its key parts as short strings. Gl_Period is limited to two characters, Journal_Number to four, and the comment on Line_Number says it is a three-character string whose ordering is textual. That comment describes the trap accurately, but the class offers no way around it. Anyone who wants to show a journal in its natural order has to notice the remark and then write their own conversion.

The cause is simply that text comparison works character by character. With line numbers "9" and "10", the first characters are compared, "1" comes before "9", and line ten lands ahead of line nine. The same thing happens to periods "9" and "10", and to journal numbers "99" and "100". Zero-padded values escape it, but a StringLength attribute only caps the length. Nothing in these lines makes a writer pad anything.

The obvious alternative is to turn the key parts into integers. I reject that because these properties are mapped key columns, and the header comment says the first four share their names and widths with the GL_JOURNAL_ENTRY_HEADER_MC key. Changing a type here would alter the mapping and break that match. Padding values in the setters is no better, since it would rewrite keys that may already be stored unpadded, so a row could stop matching its own key.

A third option is an unmapped integer property for the line number alone. It solves only a third of the problem, because period and journal number have the same weakness, and each caller would still have to chain the parts in the right sequence. An ordering over the whole key puts that knowledge in one place. So I want a public static comparer, Journal_Order, that callers hand to a sort of lines already in memory.

Being a static field, it should not be picked up as a column, because entity mapping works on instance properties. The implementation can be a private nested class, with only the IComparer interface exposed. The comparer cannot be translated to SQL, so its summary has to say that it is meant for loaded lines. A caller who passes it to a database query would probably get an exception from the provider at run time.

The comparison walks the key in column order: company, year, period, journal number, line number, stopping at the first difference. I compare the company as ordinal text, because it is called a code and I have no ground in these lines for treating it as a quantity. The other four go through one numeric helper. Year gains little from that when it always has four digits, but treating it like its neighbours costs nothing and avoids a special case.

Values that are not numbers need care. The tempting rule is to compare as numbers when both sides parse and as text otherwise, but that is not a consistent order. Take "9", "10" and "1A". Numerically 9 precedes 10; as text "10" precedes "1A", and "1A" precedes "9". That is a cycle, and a sort given a cycle may return anything or throw. So I put every numeric value before every non-numeric one, and compare as text only within the non-numeric group.

With that rule the three values come out as "9", "10", "1A" whatever order they arrive in. A plain ordinal text sort today gives "10", "1A", "9". Blank and null parts fail to parse, so they fall in with the text values and sort after the numbers, with no exception. Ordinal comparison accepts null and places it first within that group, which means a half-filled line being prepared in memory is still safe to sort.

Another subtlety is "9" against "009". They read as the same number but are different strings, and so different keys. If the helper returned zero for them, lines from journal "9" and journal "009" would interleave by line number as though they were one journal. I therefore break numeric ties with an ordinal comparison of the raw text. Here "009" comes first, each journal stays contiguous, and the comparer returns zero only when all five parts match exactly or both references are the same.

For parsing I allow leading and trailing white space, because the header comment calls the reference fields fixed-width strings and short values in such columns may well arrive padded with spaces. Signs, decimal points and thousands separators are not accepted: a line number of "-1" is not a sensible number here, so it sorts as text. Parsing uses the invariant culture so that the result does not depend on the machine. At these widths, an overflow of int is not a concern.

The comments have to keep up. The Line_Number summary remains true about plain sorting, but it should point to the new ordering, and Gl_Period and Journal_Number deserve the same warning because they carry the same risk without mentioning it. The header comment gains a sentence as well. Two namespaces are needed, one for the comparer interface and one for number styles and culture. Nothing about the attributes or the property types has to move.

A test should sort a shuffled list with lines "10", "9" and "1" in one journal and expect "1", "9", "10". It should do the same for periods and journal numbers, and check that an earlier key part outranks a later one. The mixed set "9", "10", "1A" should be tried in every starting order, since that is what exposes an inconsistent rule. Finally, I would pin that "9" and "009" do not compare as equal, and that a null line sorts first.

@@ -3,15 +3,25 @@
  * number and line number. The first four key parts share their names and widths with the
  * GL_JOURNAL_ENTRY_HEADER_MC key. Each line carries a GL account with separate debit and credit
  * amounts. It also holds job, equipment, cost center and work order references as required
- * fixed-width strings.
+ * fixed-width strings. Journal_Order sorts loaded lines by the key and reads every part after the
+ * company code as a number.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PriviNia.Partners.SeltaZa.RemoteDatabase
 {
     public class GL_JOURNAL_ENTRY_DETAIL_MC
     {
+        /// <summary>
+        /// Orders lines by company, year, period, journal number and line number, so line "9" comes
+        /// before line "10" with or without zero-padding. Values that are not numbers sort after
+        /// those that are. Use it on loaded lines; it cannot be translated into a database query.
+        /// </summary>
+        public static readonly IComparer<GL_JOURNAL_ENTRY_DETAIL_MC> Journal_Order = new Journal_Order_Comparer();
+
         [Key]
         [Column(Order = 0)]
         [StringLength(3)]
@@ -22,11 +32,19 @@
         [StringLength(4)] 
         public string Year { get; set; }
 
+        /// <summary>
+        /// Gl_Period is a string, so a plain sort puts "10" before "9" unless the values are
+        /// zero-padded. Journal_Order compares the values as numbers.
+        /// </summary>
         [Key]
         [Column(Order = 2)]
         [StringLength(2)]
         public string Gl_Period { get; set; }
 
+        /// <summary>
+        /// Journal_Number is a string, so a plain sort puts "100" before "99" unless the values are
+        /// zero-padded. Journal_Order compares the values as numbers.
+        /// </summary>
         [Key]
         [Column(Order = 3)]
         [StringLength(4)]
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// Line_Number is a three-character string, so ordering is textual: "10" sorts before "9"
-        /// unless the values are zero-padded.
+        /// unless the values are zero-padded. Journal_Order compares the values as numbers.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -119,5 +137,52 @@
         /// WO_Sellprice is a non-nullable decimal and defaults to 0.
         /// </summary>
         public decimal WO_Sellprice { get; set; }
+
+        /// <summary>
+        /// Compares two lines by the five key parts in column order. A null line sorts first.
+        /// </summary>
+        private sealed class Journal_Order_Comparer : IComparer<GL_JOURNAL_ENTRY_DETAIL_MC>
+        {
+            private const NumberStyles Padded_Digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            public int Compare(GL_JOURNAL_ENTRY_DETAIL_MC x, GL_JOURNAL_ENTRY_DETAIL_MC y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int result = string.CompareOrdinal(x.Company_Code, y.Company_Code);
+                if (result == 0)
+                    result = Compare_Number(x.Year, y.Year);
+                if (result == 0)
+                    result = Compare_Number(x.Gl_Period, y.Gl_Period);
+                if (result == 0)
+                    result = Compare_Number(x.Journal_Number, y.Journal_Number);
+                if (result == 0)
+                    result = Compare_Number(x.Line_Number, y.Line_Number);
+                return result;
+            }
+
+            /// <summary>
+            /// Numbers sort by value and before any other text. "9" and "009" are different keys, so
+            /// equal values are told apart by their text.
+            /// </summary>
+            private static int Compare_Number(string x, string y)
+            {
+                int x_value;
+                int y_value;
+                bool x_is_number = int.TryParse(x, Padded_Digits, CultureInfo.InvariantCulture, out x_value);
+                bool y_is_number = int.TryParse(y, Padded_Digits, CultureInfo.InvariantCulture, out y_value);
+
+                if (x_is_number != y_is_number)
+                    return x_is_number ? -1 : 1;
+
+                int result = x_is_number ? x_value.CompareTo(y_value) : 0;
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
